The tutorial wave-start state spells out the full path to the same player in nearly every setup statement, and the path to that player's unit manager in each placement step after the spawn. This hides what each statement does. Make both stretches concise and easier to read, with unchanged battle behaviour.

Start works on one player throughout, yet it goes back through `_Controller.RPGPlayer` six times: in the guarded log message, the counter increment, both arguments of `StartWave`, the dialog controller lookup and the pattern lookup. The `StartWave` call is the worst, since it names the player and then repeats the whole chain to reach the wave count. After the monsters are created, the same thing happens with `_Controller.RPGPlayer.UnitManager`, which prefixes all three of `RecalculateDistID`, `MoveToStartPos` and `LoadUnitModel`.

I take the player into a local at the top of Start and the unit manager into a local just before the placement calls. A member-level shortcut would be the other option, but it might clash with something in the base class, and only these two stretches are dense enough to need help. Keeping the player in a field from construction is less attractive, because the controller passes itself in while filling its state list, and its player is probably not guaranteed to be set by then. I use `var` so that the locals simply follow the declared types of those members.

The placement of the second local matters. It is read after `Create_StageMonsters` returns, so the placement steps still work with the manager as it stands after the spawn. Within Start, a single read is equivalent as long as `RPGPlayer` yields the same player throughout the method; that is probably a plain reference, but it is worth confirming. I also leave the plain `BattleInfo` arguments of the pattern lookup alone, because whether they match the player's own `BattleInfo` is a separate question.

With a wave count of 0 on entry, the present lines raise it to 1 and pass that player and 1 to `StartWave`; the new lines do the same through the local. With 2 on entry, both pass 3. A test should pin that increment-then-notify order, the dialog starting before the pattern lookup, and the three placement calls running in order for `TeamType.Right`.

@@ -30,22 +30,24 @@
 
     public override void Start()
     {
+        var rpgPlayer = _Controller.RPGPlayer;
+
         if (GameApplication.LogRPGMessage)
-            Debug.Log(string.Format("[BattleState_Tutorial_WaveStart] {0}", _Controller.RPGPlayer.DeckID));
+            Debug.Log(string.Format("[BattleState_Tutorial_WaveStart] {0}", rpgPlayer.DeckID));
 			
         // The counter is incremented first so StartWave, the pattern lookup and the spawn all use
         // the new wave number.
-        _Controller.RPGPlayer.BattleInfo.waveCount += 1;
+        rpgPlayer.BattleInfo.waveCount += 1;
 
-        GameManager.Instance.StartWave(_Controller.RPGPlayer, _Controller.RPGPlayer.BattleInfo.waveCount);
+        GameManager.Instance.StartWave(rpgPlayer, rpgPlayer.BattleInfo.waveCount);
 
         // 대화 진행 -> 현재 코드의 호환성을 위해, 몬스터보다 먼저 생성시킴. 사실은 몬스터 생성이 먼저야 함.
-        DialogController dialogController = InGame.DialogController.GetController(_Controller.RPGPlayer);
+        DialogController dialogController = InGame.DialogController.GetController(rpgPlayer);
         // The dialog is started before the pattern lookup, so it is already running through the
         // spawn delay.
         dialogController.StartDialog();
 
-        Data_StageWavePattern patternData = UnitFactory.GetStagePatternData(_Controller.RPGPlayer, BattleInfo.createInfo.indunID, BattleInfo.createInfo.stageID, BattleInfo.waveCount);
+        Data_StageWavePattern patternData = UnitFactory.GetStagePatternData(rpgPlayer, BattleInfo.createInfo.indunID, BattleInfo.createInfo.stageID, BattleInfo.waveCount);
         GameManager.Instance.StartCoroutine(OnMonsterGenerated(patternData));
     }
 
@@ -72,12 +74,13 @@
             _Controller.RPGPlayer,
             patternData);
 
-        _Controller.RPGPlayer.UnitManager.RecalculateDistID(InGame.TeamType.Right);
-        _Controller.RPGPlayer.UnitManager.MoveToStartPos(InGame.TeamType.Right);
+        var unitManager = _Controller.RPGPlayer.UnitManager;
+        unitManager.RecalculateDistID(InGame.TeamType.Right);
+        unitManager.MoveToStartPos(InGame.TeamType.Right);
 
         // This is the last step; the coroutine ends after loading the models without changing
         // state.
-        _Controller.RPGPlayer.UnitManager.LoadUnitModel(InGame.TeamType.Right, true);
+        unitManager.LoadUnitModel(InGame.TeamType.Right, true);
     }
 
     public override void End()
